The report class for "Simulação de Escala" carries a lot of repetition that hides the little it actually decides. Every column registration restates the same item type and identifier conversion, the filter struct spells out trivial storage for each property, the generation method has exception handling that does nothing, and the COM visibility attribute is written out in full each time. Please simplify the file so that each column and each filter property reads as one short statement of what is specific to it. Report output, column order, public names and the exceptions callers receive must stay exactly as they are.

The class has a small job: it describes seven columns, drives the generator and restores the cursor afterwards. Much of its text is not about that job. In AdicionaInformacaoColunas, each of the seven registrations repeats the cast to ushort and typeof(ItemSimulacaoEscala), so the parts that differ, namely the Campos member, the property name and the number, sit in the middle of a long line. Comparing two columns means reading past the same text twice.

The repetition also has a maintenance cost. The rule that a Campos value becomes a ushort is written seven times, and so is the fact that all columns come from ItemSimulacaoEscala. Someone adding a column has to copy both correctly, and nothing marks one of the seven lines as the place where the rule belongs.

I therefore want one private method, RegistraColuna, that takes the generator, a Campos value and the column information, and does the cast. Because its parameter is of type Campos, a registration can no longer pass an arbitrary number by accident. The item type goes into a local variable, tipoItem, at the top of AdicionaInformacaoColunas, so it is stated once for the whole list.

I considered going further and letting the helper build the InformacaoColunaRelatorio itself from a name, a number and a flag. Two details make me stop short of that. Five columns use the constructor with three arguments, while Descricao and Horario pass true as a fourth. Folding both forms into one call would mean passing false for the other five, and that false equals the shorter constructor's default is only probable.

The second detail is the numeric argument. Today it is always a literal such as 10 or 40, and a literal converts implicitly to a narrower numeric type when its value fits, whereas an int parameter does not. The constructor probably takes an int, but that would have to be checked. Keeping the constructor calls at the registration sites, with their literals, avoids both questions at the price of slightly longer lines.

A static table of columns looped over at run time is another option. I reject it because the InformacaoColunaRelatorio objects would then be shared between reports, while the present code creates fresh ones on every call. If the generator keeps any state in them, sharing would be a behaviour change, and this work must not introduce one.

Take the Descricao column as an example. Under the present lines, AdicionaColuna receives (ushort)Campos.Descricao, which is 104, together with an InformacaoColunaRelatorio built from the item type, "Descricao", 40 and true. Under the new lines, RegistraColuna receives Campos.Descricao and an object built from the same four values, and then calls AdicionaColuna with 104 and that object. For Data, the values are 101, "DataSimulada" and 10, with no fourth argument in either form. The calls run in the same sequence, from Data to Horario, so the registration order is unchanged.

In GeraRelatorio, the catch block contains only throw, so it contributes nothing: the finally block alone guarantees that SetDefaultCursor runs when an exception propagates to a caller that handles it. Suppose gerador.GeraRelatorio throws an IOException. At present, the exception enters the catch, is rethrown, the finally block restores the cursor, and the caller gets the same IOException. Without the catch, the exception goes through the finally block directly and the caller still gets that same object.

The one possible difference there is diagnostic. On the .NET Framework, rethrowing can make the stack trace report the line of the throw for this method instead of the line that failed, so the trace can only become more precise. The comment above SetWaitCursor says that the catch only rethrows, which would become false, so it has to say that nothing is caught here. The NomeArquivo local is assigned and returned straight away, so returning the call's result directly is enough.

RelatorioSimulacaoEscalaFiltro has three properties, each with a private field and accessors that only read and write that field. Auto-implemented properties express the same thing in one line each. The property names, types and public setters stay, so the form and the tests that create a filter with new and then assign IdEscala, InicioPeriodo and TerminoPeriodo keep compiling. It also remains a struct, so it is still copied when passed to the constructor. Setting IdEscala to 99 and reading it back gives 99 in both forms.

The compiler generates the backing fields, so their names change. That would only matter to code that reads private fields by reflection or to a field-based serializer, and the struct carries no Serializable attribute. I do not want to turn the filter into a class or make it immutable, because callers set the properties one after another and may reuse the same variable for a second report, relying on the copy.

The ComVisible attribute appears on both the class and the struct with its whole namespace. Importing System.Runtime.InteropServices lets both be written briefly, and the attribute and its false argument are the same. The summary on Campos should also name RegistraColuna, since that is now the only place where the ushort cast happens. The enum keeps int as its underlying type, because it is public and changing that gains nothing: passing a Campos value as ushort needs an explicit cast either way.

No new behaviour needs a new test, but the existing report tests should pass untouched, including the one that uses scale 99 and expects a five-line file. If I wanted one more check, it would compare the full text of a generated report before and after, because that covers column order, headings and values together. A second useful check would make generation fail and assert that the caller receives the original exception type.

@@ -7,6 +7,7 @@
  * name to ItemSimulacaoEscala, so renaming a property there breaks the matching column here.
  */
 using System;
+using System.Runtime.InteropServices;
 using WK.Radar;
 using WK.Radar.DataBases;
 using WK.Radar.Interop;
@@ -20,7 +21,7 @@
 
 namespace DFEscala
 {
-	[System.Runtime.InteropServices.ComVisible(false)]
+	[ComVisible(false)]
 	public partial class DocumentoSimulacaoEscala : IGeradorWKRel
 	{
 		public const string FUNCAO = "ESC";
@@ -47,7 +48,7 @@
 			try
 			{
 				// The wait cursor is set before any work, and the finally block restores the
-				// default cursor whether generation succeeds or throws; the catch only rethrows,
+				// default cursor whether generation succeeds or throws. Nothing is caught here,
 				// so exceptions reach the caller unchanged.
 				SetCursorForm.SetWaitCursor();
 
@@ -59,13 +60,7 @@
 				AdicionaInformacaoColunas(gerador2);
 				AdicionaLinhas(empresa, gerador2);
 
-				string NomeArquivo = gerador.GeraRelatorio();
-
-				return NomeArquivo;
-			}
-			catch
-			{
-				throw;
+				return gerador.GeraRelatorio();
 			}
 			finally
 			{
@@ -74,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Column identifiers; each value is cast to ushort when registered, so each must stay
+		/// Column identifiers; each value is cast to ushort by RegistraColuna, so each must stay
 		/// within ushort range and be unique.
 		/// </summary>
 		public enum Campos : int
@@ -90,17 +85,28 @@
 
 		private void AdicionaInformacaoColunas(ReflectionGeradorRelatorios gerador)
 		{
+			Type tipoItem = typeof(ItemSimulacaoEscala);
+
 			// Each property-name string must match a public property of ItemSimulacaoEscala
 			// exactly, because the value is read by that name.
-			gerador.AdicionaColuna((ushort)Campos.Data, new InformacaoColunaRelatorio(typeof(ItemSimulacaoEscala), "DataSimulada", 10));
-			gerador.AdicionaColuna((ushort)Campos.DiaSemana, new InformacaoColunaRelatorio(typeof(ItemSimulacaoEscala), "DiaSemana", 13));
-			gerador.AdicionaColuna((ushort)Campos.Codigo, new InformacaoColunaRelatorio(typeof(ItemSimulacaoEscala), "Codigo", 4));
-			gerador.AdicionaColuna((ushort)Campos.Descricao, new InformacaoColunaRelatorio(typeof(ItemSimulacaoEscala), "Descricao", 40, true));
-			gerador.AdicionaColuna((ushort)Campos.Horas, new InformacaoColunaRelatorio(typeof(ItemSimulacaoEscala), "Horas", 5));
+			RegistraColuna(gerador, Campos.Data, new InformacaoColunaRelatorio(tipoItem, "DataSimulada", 10));
+			RegistraColuna(gerador, Campos.DiaSemana, new InformacaoColunaRelatorio(tipoItem, "DiaSemana", 13));
+			RegistraColuna(gerador, Campos.Codigo, new InformacaoColunaRelatorio(tipoItem, "Codigo", 4));
+			RegistraColuna(gerador, Campos.Descricao, new InformacaoColunaRelatorio(tipoItem, "Descricao", 40, true));
+			RegistraColuna(gerador, Campos.Horas, new InformacaoColunaRelatorio(tipoItem, "Horas", 5));
 			// HorasValor is the numeric form of Horas, computed from TotalHoras in
 			// ItemSimulacaoEscala.
-			gerador.AdicionaColuna((ushort)Campos.HorasValor, new InformacaoColunaRelatorio(typeof(ItemSimulacaoEscala), "HorasValor", 15));
-			gerador.AdicionaColuna((ushort)Campos.Horario, new InformacaoColunaRelatorio(typeof(ItemSimulacaoEscala), "Horario", 40, true));
+			RegistraColuna(gerador, Campos.HorasValor, new InformacaoColunaRelatorio(tipoItem, "HorasValor", 15));
+			RegistraColuna(gerador, Campos.Horario, new InformacaoColunaRelatorio(tipoItem, "Horario", 40, true));
+		}
+
+		/// <summary>
+		/// Registers one column under its identifier. This is the only place where a Campos value
+		/// is converted to the ushort that the generator expects.
+		/// </summary>
+		private static void RegistraColuna(ReflectionGeradorRelatorios gerador, Campos campo, InformacaoColunaRelatorio coluna)
+		{
+			gerador.AdicionaColuna((ushort)campo, coluna);
 		}
 	}
 
@@ -108,28 +114,13 @@
 	/// Filter for the report, holding a scale id and the period bounds; as a struct it is copied
 	/// when passed into the constructor.
 	/// </summary>
-	[System.Runtime.InteropServices.ComVisible(false)]
+	[ComVisible(false)]
 	public struct RelatorioSimulacaoEscalaFiltro
 	{
-		private ushort idEscala;
-		public ushort IdEscala
-		{
-			get { return idEscala; }
-			set { idEscala = value; }
-		}
+		public ushort IdEscala { get; set; }
 
-		private DateTime inicioPeriodo;
-		public DateTime InicioPeriodo
-		{
-			get { return inicioPeriodo; }
-			set { inicioPeriodo = value; }
-		}
+		public DateTime InicioPeriodo { get; set; }
 
-		private DateTime terminoPeriodo;
-		public DateTime TerminoPeriodo
-		{
-			get { return terminoPeriodo; }
-			set { terminoPeriodo = value; }
-		}
+		public DateTime TerminoPeriodo { get; set; }
 	}
 }
